GatherPartitions links only one slot at each end of a chain. If a slot feeds two chains over one net, the neighbour found may be the other chain, and gathering fails with a lookup error. When a chain's cout reaches several slots, all but one are silently left unlinked, and a chain wired to a GPIO normally can't be resolved at all. Chains should link their driver to every slot on the cout net, GPIO slots included, and pass over anything on the net that has no slot. An end that reaches no slot must still fail, always with a KeyNotFoundException naming the chain and the end.

The linking pass in GatherPartitions handles each chain instance by walking signal 0 of its cin terminal, taking the first terminal that is not the chain's own, and breaking out of the loop. It does the same for cout. Each neighbour's instance name has its underscores swapped for dots, and the two resulting strings index name2PlacementMap. The driver slot is then recorded in the Cout list of the single driven slot, keyed by sourceTerm. This works for a net with exactly one chain and one ordinary block on it, and it is fragile for anything else.

The first weakness is that the neighbour is chosen purely by terminal order. Take a slot A that drives chain1 and chain2 over one net, with the terminals in the order chain1.cin, chain2.cin, A's output. For chain1 the first foreign terminal belongs to chain2. Chains go into their own list and the loop continues before a slot is made, so chain2's name is not a key, and the indexer throws KeyNotFoundException. With A's terminal first, the same design links fine. A legal fan-out should not depend on the order in which the flattener happens to list terminals.

The second weakness is quieter. Suppose chain1's cout net holds chain1.cout, B and C, in that order. The loop stores B's name and breaks, so B's Cout list receives A and C's list receives nothing. Nothing complains, and the result simply lacks a constraint that is drawn in the design. With every slot on the net linked, B and C both receive A under the same sourceTerm key, and B is still handled before C.

The third is about GPIO. The summary on GatherPartitions says GPIO slots are named from their port number and index, while the linking pass looks neighbours up by their dotted instance name. An IO instance called top_pin with port 2 and index 1 is looked up as "top.pin", but its slot is stored under the name built from 2 and 1. Unless the two strings happen to coincide, the lookup throws, although the slot exists. So the map I need for linking has to be keyed by the instance and not by the slot name.

I therefore keep a second dictionary, inst2SlotMap, filled next to name2PlacementMap and keyed by the raw inst.Name. The raw name suits better than the dotted one, because two names that differ only in '_' versus '.' stay distinct. It is also exactly what a terminal's Inst.Name gives, with no conversion on either side. Keying by the CyFlatInst object would be neater still, but that relies on a terminal handing back the same object that the design enumerates, which I would have to check first. The present code already relies on names matching.

name2PlacementMap stays, because its Add throws when two instances map to the same slot name, and that check is worth having independently of chains. I fill the new map through the indexer so that it brings no duplicate failure of its own. A repeated flat instance name is probably impossible; if it ever happened, the later slot would win in the new map, and any clash of slot names would still surface in the old one.

For the net walk itself I want one private helper used for both ends, since the cin and cout loops are the same code with different variable names. It returns the slots found on signal 0 in terminal order. A terminal whose instance has no slot is passed over, which covers other chains, the chain itself and blocks that never became slots. I considered testing ComponentName for "chain" instead, but then a slotless block on a cout net that links today would start to throw as soon as every terminal is visited. Looking only for slots avoids that regression.

The two ends use the result differently. A chain has one source, so cin takes the first slot, which is the one chosen today whenever the first foreign terminal resolves to a slot. I don't reject a cin net with several slots, because such designs go through now and the present rule already settles on one. On cout every slot gets the link. An instance may have two terminals on the same net, so the helper leaves out repeats; otherwise a slot could list the same driver twice for a single chain.

Visiting every terminal also means reaching ones that the early break used to hide. If some terminal has no owning instance, probably a top-level one, reading its name would fail on a net that is fine today. The helper therefore tests the instance against null before using it. This belongs to the wider walk and is not a general hardening.

Failure has to stay loud. Today an unwired end leaves the name null, and the dictionary throws ArgumentNullException, while an unknown neighbour gives KeyNotFoundException; neither says which chain is at fault. Once slotless neighbours are passed over, both situations come down to the same fact: no slot on that net. I raise KeyNotFoundException for both, with the chain's instance name and "cin" or "cout" in the message. A caller that catches ArgumentNullException for an unwired chain would notice, though I think that is unlikely.

One visible consequence is that a misconfigured block sharing a net with a good slot no longer stops the run when it happens to come first. I accept that, because today it passes unnoticed when it comes second, so it was never a dependable check. What I still have to check is how the consumers of Cout treat GPIO slots and several driven slots with one driver. They read a list per source terminal, so probably nothing more is needed there.

Tests should pin down the order independence first: A feeding chain1 and chain2, with its terminal first, middle and last, must give the same links each time. Next, a cout net with B and C must put A in both lists exactly once, even if B has two terminals there. A GPIO instance at either end must resolve to its port-named slot. Finally, an unwired cin, and a cout that reaches only another chain, must each throw KeyNotFoundException with the chain's name in the message.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the analog fitter that classify ports and signals (no-connect, annotation,
  * concrete), turn the flattened design into placement partitions and slots, and read capability
- * counts from the device's IP blocks. GatherPartitions walks every flat instance once and builds a
- * name-to-slot map. It then links the chain instances in a second pass, which depends on that map
+ * counts from the device's IP blocks. GatherPartitions walks every flat instance once and builds an
+ * instance-to-slot map. It then links the chain instances in a second pass, which needs that map
  * being complete. The device queries try a fixed order of IP block names, and GetPassIndex,
  * GetSarCount and the CTB overloads all build on GetPassCount, so changing that order changes
  * every pass, SAR and CTB result.
@@ -162,7 +162,9 @@
         /// Gathers the placement partitions of the design. Slot names are the flattened
         /// instance names with underscores replaced by ".". GPIO slots are named from their
         /// port number and index and default to the partition of their port.
-        /// Chain instances link the slots on their cin and cout terminals.
+        /// Chain instances link the slot on their cin terminal to every slot on their cout
+        /// terminal, GPIO slots included. A chain terminal that reaches no slot throws
+        /// KeyNotFoundException.
         /// Empty partitions are removed.
         /// </summary>
         public static List<CyPkPlcPartition> GatherPartitions(CyFullDesign archDesign)
@@ -178,6 +180,10 @@
             // here, whether through the '_' to '.' swap or through the same GPIO.
             Dictionary<string, CyPkPlcSlot> name2PlacementMap = new Dictionary<string, CyPkPlcSlot>();
 
+            // Keyed by the unmodified flat instance name, because a GPIO slot is not named after
+            // its instance; the chains find their neighbours here.
+            Dictionary<string, CyPkPlcSlot> inst2SlotMap = new Dictionary<string, CyPkPlcSlot>();
+
             // Can't link chained slots without first gathering all instances.
             List<CyFlatInst> chains = new List<CyFlatInst>();
 
@@ -189,6 +195,7 @@
                 // Collect chains here; they are linked once all slots are known.
                 if (elabInst.ComponentName == "chain")
                 {
+                    // A chain gets no slot itself, so other chains on the same net pass over it.
                     chains.Add(inst);
                     continue;
                 }
@@ -248,6 +255,7 @@
 
                 CyPkPlcSlot slot = new CyPkPlcSlot(instName, loc, null);
                 name2PlacementMap.Add(instName, slot);
+                inst2SlotMap[inst.Name] = slot;
 
                 {
 
@@ -291,56 +299,60 @@
             foreach (CyFlatInst inst in chains)
             {
                 // Locate the driver slot by traversing backwards from the cin input terminal
-                // and the driven slot forwards from the cout terminal.
+                // and the driven slots forwards from the cout terminal.
 
                 CyFlatTerminal cin = inst.GetTerminalByName("cin");
-                string cinName = null; // the instance who's cout drives this one.
                 CyFlatTerminal cout = inst.GetTerminalByName("cout");
-                string coutName = null; // the inst which this driver drives
                 var sourceTermP = inst.ElabInst.GetParamByName("sourceTerm");
                 string sourceTerm = sourceTermP == null ? string.Empty : sourceTermP.ValueAsString;
 
 
-                // Only signal 0 of each terminal is examined, and the first terminal on it other
-                // than the chain's own is taken as the neighbour.
-                CyFlatSignal cinSignal = cin.GetSignal(0);
-                for (int i = 0; i < cinSignal.TerminalCount; i++)
-                {
-                    CyFlatTerminal cinTerm = cinSignal.GetTerminal(i);
-                    if (cinTerm != cin)
-                    {
-                        CyFlatInst driver = cinTerm.Inst;
-                        cinName = driver.Name.Replace('_', '.');
-                        break;
-                    }
-                }
-
-                CyFlatSignal coutSignal = cout.GetSignal(0);
-                for (int i = 0; i < coutSignal.TerminalCount; i++)
-                {
-                    CyFlatTerminal coutTerm = coutSignal.GetTerminal(i);
-                    if (coutTerm != cout)
-                    {
-                        CyFlatInst driven = coutTerm.Inst;
-                        coutName = driven.Name.Replace('_', '.');
-                        break;
-                    }
-                }
-
-                // Both neighbours must have become slots; if either is missing or no other
-                // terminal was found, the dictionary lookup throws.
-                CyPkPlcSlot driverSlot = name2PlacementMap[cinName];
-                CyPkPlcSlot drivenSlot = name2PlacementMap[coutName];
-
-                // The driver slot is recorded in the Cout list of the driven slot,
+                // A chain has a single driver, so the first slot on the cin net is taken.
+                CyPkPlcSlot driverSlot = GetChainedSlots(cin, "cin", inst2SlotMap)[0];
+
+                // The driver slot is recorded in the Cout list of every driven slot,
                 // keyed by the chain's source terminal.
-                drivenSlot.Cout.AddToList(sourceTerm, driverSlot);
+                foreach (CyPkPlcSlot drivenSlot in GetChainedSlots(cout, "cout", inst2SlotMap))
+                {
+                    drivenSlot.Cout.AddToList(sourceTerm, driverSlot);
+                }
             }
 
             // Clean up empty partitions
             parts.RemoveAll(part => part.IsEmpty);
 
             return parts;
+        }
+
+        /// <summary>
+        /// Returns the slots on signal 0 of a chain terminal, in terminal order and without
+        /// repeats. Instances without a slot, such as other chains, are passed over.
+        /// Throws KeyNotFoundException if no slot is found.
+        /// </summary>
+        private static List<CyPkPlcSlot> GetChainedSlots(CyFlatTerminal chainTerm, string termName,
+            Dictionary<string, CyPkPlcSlot> inst2SlotMap)
+        {
+            List<CyPkPlcSlot> slots = new List<CyPkPlcSlot>();
+            CyFlatSignal signal = chainTerm.GetSignal(0);
+            for (int i = 0; i < signal.TerminalCount; i++)
+            {
+                CyFlatInst neighbour = signal.GetTerminal(i).Inst;
+                CyPkPlcSlot slot;
+                if (neighbour != null &&
+                    inst2SlotMap.TryGetValue(neighbour.Name, out slot) &&
+                    !slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            if (slots.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Chain '{0}' has no placement slot on its {1} terminal.",
+                    chainTerm.Inst.Name, termName));
+            }
+            return slots;
         }
 
         /// <summary>
